An open emergency-stop type view only shows what the controller held when the view first loaded. When the program later tells the view to refresh, nothing happens, so the user can look at, and act on, an outdated stop type. A refresh meant for this view's controller should bring the shown type up to date, whichever thread it comes from. If the view is hidden, it should catch up when it is shown again. A choice the user has changed but not yet written must not be overwritten. Refreshes for other controllers must leave the view alone.

The view reads the stop type exactly once. EmgStopTypeView_Load calls _presenter.RefreshData with this view and EventArgs.Empty, and the presenter answers through SetType, which hands the value to the sub-view. ViewShowRefresh, whose summary says it refreshes the displayed data, has an empty body. Whoever calls it gets a silent success, and the screen keeps whatever Load put there.

For most settings that would be a cosmetic annoyance, but here the value decides how a machine stops in an emergency. A stale display invites the user to confirm a type that is no longer in force, or to write back an old one believing nothing changed. The method exists and takes the controller it concerns, so giving it a body is the natural place to start.

The simplest body is a bare call to RefreshData. I reject that because it runs into the user. SetType currently forwards unconditionally, so a refresh arriving between picking a type and writing it would flip the choice back under the user's hand. On this panel a choice that quietly reverts is worse than one that is merely old.

To tell a pick from a reading, I need to know what was last reported. The view therefore remembers that type in _reportedType, and a shown choice that differs from it counts as the user's own. I prefer this to a changed flag driven by sub-view events, because it needs nothing from the sub-view beyond the two methods this view already calls. It also undoes itself: if the user goes back to the reported type, there is no longer anything to protect.

A repeated refresh still asks the presenter in every case. It does not skip the read when there is a pick, because skipping would leave the view stuck after a write. The written type would differ from the remembered one for good, and every later refresh would be refused. Instead, SetType records the new report and only leaves the sub-view untouched while _keepPick is set. Once the controller reports the very type the user chose, the two agree and normal updating resumes.

Take three types A, B and C. Load reports A, and the controller then changes to C with the user idle. Today ViewShowRefresh(controller, 1) does nothing and the view still shows A. With the new behaviour the choice equals the remembered A, _keepPick is false, and SetType(C) reaches the sub-view, so C is shown and remembered.

Now let Load report A, let the user pick B, and let a refresh report A again. Present code leaves B on screen only because the refresh does nothing at all. Under the new code B differs from A, so SetType(A) records A and returns, and B stays. After the user writes B, the next refresh reports B, which is recorded and matches the screen. If the controller later reports C, C is shown.

When a value is applied, I remember what the sub-view returns afterwards, not the argument itself. If the sub-view cannot represent some reported value and falls back to another choice, comparing with the raw argument would make that fallback look like a user pick and block later updates. Reading it back costs one extra call and avoids the trap. If no type has ever been reported, there is no baseline, so the first report is simply applied, as it is on Load.

The controller argument is typed as object, and I compare it by reference with the view's Controller property. Null or any other instance is ignored, which is what every call gets today. Documents probably belong to one controller each, so following a refresh for a different one would show the wrong machine's setting. Whether callers always pass the same instance still has to be checked; if they pass a copy, the view just behaves as it does now.

I do not filter on refreshType. Its parameter text speaks of refreshing state and controller usage state, but nothing in this method gives its values a meaning, and guessing at bits could drop a refresh that matters. Reading again for every value is the cautious choice. If the callers turn out to refresh on a short timer, the cost of RefreshData would be worth a look.

Timing needs some care. Refresh notices may well come from a communication thread, so the method hands itself over with BeginInvoke when InvokeRequired is true, and the caller does not wait. Before Load there is nothing to repeat, since Load performs its own read, so such calls return. A refresh raised from within the read itself is also ignored through _refreshing; otherwise a presenter that announces its own read could recurse. A view that is already disposed does nothing.

A hidden view does not read at once. It notes that a refresh is owed and performs a single read when it becomes visible, however many notices arrived meanwhile. That keeps background tabs from all talking to the controller, and the user sees a current value on return. The handler is attached next to the Load handler in InitializeComponent, the same way, and the pick is protected there too.

Failures need a decision, because ViewShowRefresh cannot fail today and its callers probably do not expect it to. A repeated read that throws is logged through Logger.LogException, in line with the file's own description of disposal failures being logged. Load keeps its present behaviour and lets the exception out. The shared read resets its flags in a finally block, so one failure cannot leave the view refusing refreshes or holding on to a pick. The factory and the parameter table know this view by its name and type, and neither is affected.

A test should use a controllable controller and pin down the A, B, C cases above, including that updating resumes after the pick has been written. It should also check that a different controller triggers no read, that two refreshes while hidden lead to one read on showing, and that a call from a worker thread reaches the presenter on the UI thread. One assumption deserves checking first: protection only holds if RefreshData calls SetType before it returns. If the presenter answers later, the report is applied outright and the pick is lost, so that order should be confirmed.

@@ -4,8 +4,10 @@
  * hooks the Load handler. It then builds the context, reads the controller from the document Tag,
  * creates the presenter with that controller and sets up the panel. On Load the presenter's
  * RefreshData runs with this view as sender and reaches the choice through GetTypeSelection and
- * SetType, which forward to the sub-view. On disposal the sub-view and the context are released,
- * and failures are logged.
+ * SetType, which forward to the sub-view. ViewShowRefresh repeats that read for this view's
+ * controller, at once or when the view is next shown, and leaves a choice the user has changed but
+ * not yet written on screen. On disposal the sub-view and the context are released, and failures
+ * are logged.
  */
 using DevExpress.Utils.MVVM;
 using System;
@@ -28,6 +30,22 @@
         /// </summary>
         private EmgStopTypePresenter _presenter;
 
+        /// <summary>
+        /// Type last reported by the presenter; a shown choice that differs is the user's own pick.
+        /// </summary>
+        private EmgStopType _reportedType;
+        private bool _hasReportedType = false;
+
+        /// <summary>
+        /// True while a repeated refresh must leave the user's pick on screen.
+        /// </summary>
+        private bool _keepPick = false;
+
+        // Load has run; a read is running; a refresh came in while the view was hidden.
+        private bool _typeLoaded = false;
+        private bool _refreshing = false;
+        private bool _refreshOwed = false;
+
         #region IParamSettingsChildView Members
         public IPresenter<IView> Presenter { get; private set; }
 
@@ -81,11 +99,65 @@
 
         /// <summary>
         /// 刷新数据显示
-        /// </summary>
-        /// <param name="controller"></param>
-        /// <param name="refreshType">刷新状态及刷新控制器使用状态</param>
+        /// Reads the type again for this view's controller; may be called from any thread.
+        /// </summary>
+        /// <param name="controller">Controller the refresh is for; any other is ignored</param>
+        /// <param name="refreshType">刷新状态及刷新控制器使用状态 (every value reads again)</param>
         public void ViewShowRefresh(object controller, uint refreshType)
         {
+            if (controller == null || !object.ReferenceEquals(controller, Controller))
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<object, uint>(ViewShowRefresh), controller, refreshType);
+                return;
+            }
+            // Load does its own read, and a refresh raised by a read must not start another one.
+            if (!_typeLoaded || _refreshing || IsDisposed)
+            {
+                return;
+            }
+            if (!Visible)
+            {
+                _refreshOwed = true;
+                return;
+            }
+            RefreshAgain();
+        }
+
+        /// <summary>
+        /// Repeats the read without losing a pick the user has not written yet.
+        /// </summary>
+        private void RefreshAgain()
+        {
+            try
+            {
+                RefreshType(_hasReportedType
+                    && !object.Equals(_subview.GetTypeSelection(), _reportedType));
+            }
+            catch (Exception e)
+            {
+                // Logged, so a failed read does not reach the caller of ViewShowRefresh.
+                Logger.LogException(e);
+            }
+        }
+
+        private void RefreshType(bool keepPick)
+        {
+            _refreshOwed = false;
+            _refreshing = true;
+            _keepPick = keepPick;
+            try
+            {
+                _presenter.RefreshData(this, EventArgs.Empty);
+            }
+            finally
+            {
+                _keepPick = false;
+                _refreshing = false;
+            }
         }
 
         #region After Disposed While Do Somthing
@@ -136,12 +208,23 @@
         /// </summary>
         private void EmgStopTypeView_Load(object sender, EventArgs e)
         {
-            // Passes this view and EventArgs.Empty, not the sender and args received.
-            _presenter.RefreshData(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Reads the current choice from the sub-view; this view stores none.
+            _typeLoaded = true;
+            RefreshType(false);
+        }
+
+        /// <summary>
+        /// Catches up on a refresh that came in while the view was hidden.
+        /// </summary>
+        private void EmgStopTypeView_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible && _refreshOwed)
+            {
+                RefreshAgain();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current choice from the sub-view; this view stores only the last reported type.
         /// </summary>
         public EmgStopType GetTypeSelection()
         {
@@ -149,11 +232,20 @@
         }
 
         /// <summary>
-        /// Forwards the type to the sub-view, so the shown choice changes there.
+        /// Forwards the type to the sub-view, so the shown choice changes there. While a repeated
+        /// refresh protects the user's pick, the type is only remembered.
         /// </summary>
         public void SetType(EmgStopType trigType)
         {
+            if (_keepPick)
+            {
+                _reportedType = trigType;
+                return;
+            }
             _subview.SetType(trigType);
+            // Read back, so a type the sub-view cannot show is not mistaken for a user's pick.
+            _reportedType = _subview.GetTypeSelection();
+            _hasReportedType = true;
         }
 
         #endregion
@@ -198,6 +290,7 @@
             this.Name = "EmgStopTypeView";
             this.Size = new System.Drawing.Size(259, 264);
             this.Load += new System.EventHandler(this.EmgStopTypeView_Load);
+            this.VisibleChanged += new System.EventHandler(this.EmgStopTypeView_VisibleChanged);
             this.ResumeLayout(false);
 
         }
